When several Power BI reports are chosen in the benchmark capture or search window, the page gives no sign of how far adding them has got. Users should see which report is being added and how many there are. A single report should look as it does today.

Both button handlers take the reports chosen in a modal window and await AddReportsToPage for each in turn. Nothing in either loop touches the busy indicator between reports. In the search handler the text is set to "Loading..." once, right after the dialog closes, and the capture handler probably does the same. Since the reports are added one after another, the wait probably grows with the number chosen, and an unchanging text does not tell a user whether the second report or the last one is in progress.

The loops already know everything needed: the collection can be counted, and the position is the iteration number. I take the count once in each handler and use it for both the existing emptiness check and the total. A small private method then sets the indicator text just before each await. Putting the text inside AddReportsToPage would need extra parameters on a method that takes one report and a flag and has no idea of a batch. Repeating the formatting in both loops would let the wording drift, so one method serves both.

With three reports chosen in the search window, the present lines leave "Loading..." set by the handler for all three. The new lines set "Adding report 1 of 3 ...", then "Adding report 2 of 3 ...", then "Adding report 3 of 3 ...". With one report, a count of 1 of 1 says nothing useful, so the method does nothing and the earlier text stays. With none, the count is 0 and the same branch is taken as now, so the search handler still goes to its else part.

The order of the reports and the true argument stay as they are. It still has to be checked whether AddReportsToPage sets an indicator text of its own, because that would replace the progress text while a report is being added. A test should pin the texts and their order for three reports, the absence of any progress text for one report, and that every chosen report is still passed on once.

@@ -60,12 +60,15 @@
                 if (_window.ReportsSave)
                 {
                     var workspaces = _window.GetSelectedReports();
+                    var reportCount = workspaces.Count();
                     // Each selected report is awaited in turn, so reports are added to the page
                     // one after another in the order the window returns them.
-                    if (workspaces.Count() > 0)
-                    {
+                    if (reportCount > 0)
+                    {
+                        var position = 0;
                         foreach (var modal in workspaces)
                         {
+                            ShowAddingProgress(++position, reportCount);
                             await AddReportsToPage(modal, true);
                         }
                     }
@@ -78,6 +81,17 @@
             {
                 this.BusyModel.SetBusyIndicator(false);
                 EventsHandler.RaiseOnBusyCursorChanged(this.TestPlan, new CommonEventArgs { Data = this.TestPlan, IsBusy = false });
+            }
+        }
+        /// <summary>
+        /// Shows which of the chosen reports is being added. A single report keeps the busy text
+        /// that is already set.
+        /// </summary>
+        private void ShowAddingProgress(int position, int reportCount)
+        {
+            if (reportCount > 1)
+            {
+                BusyModel.SetBusyIndicator(true, string.Format("Adding report {0} of {1} ...", position, reportCount));
             }
         }
         private async void btnOpenWorkspace_Click(object sender, CommonEventArgs e)
@@ -108,13 +122,16 @@
                 _window.ShowDialog();
                 BusyModel.SetBusyIndicator(true, "Loading...");
                 EventsHandler.RaiseOnBusyCursorChanged(this.TestPlan, new CommonEventArgs { Data = this.TestPlan, IsBusy = true });
+                var reportCount = powerBI.Selected_List.Count();
                 // Selected_List is read after the dialog closes. If it is empty, whether the user
                 // cancelled or picked nothing, the alert for message code 0xBIV027 is shown
                 // instead.
-                if (powerBI.Selected_List.Count() > 0)
-                {
+                if (reportCount > 0)
+                {
+                    var position = 0;
                     foreach (var modal in powerBI.Selected_List)
                     {
+                        ShowAddingProgress(++position, reportCount);
                         await this.AddReportsToPage(modal,true);
                     }
                 }
